Reading a stored font activation request back can misreport what happened to it. A Status that differs only in letter case, or that no longer exists, comes back as Pending even when the request has a completion time, so finished work looks like new work. An unknown error code comes back as no error, and a number matching no enum member is accepted as is. Enum names should be read regardless of case, meaningless numbers should count as unreadable, and unreadable values should never make a finished request look unfinished or hide an error. The stored format must not change.

The constructor writes every enum as its name, and ToDomain turns those names back into enum values with Enum.TryParse, each call with its own inline fallback. For names this version of the enums wrote itself, that works. The trouble starts when the text is not an exact member name, because each fallback is chosen without looking at the rest of the record, and three of them say something about the request that is probably untrue.

Status is the worst case. The current summary states openly that "Bogus" becomes Pending. That is sensible for a request that has not run, but the same object also carries CompletedAt. Take a record with Status "Bogus" and a CompletedAt value: today the domain object is Pending and has a completion time, which contradicts itself, and anything that picks work by status would probably take it up again. Stage has the same flaw, since an unreadable stage becomes Created however far the request got.

ErrCode errs in the other direction. The constructor always stores a name, "NoError" included, so text that is neither blank nor a known name can only be a code the enum does not know. Today "Bogus" there becomes NoError, and a recorded failure is read back as the absence of one. The message survives, but code that looks at the error code is told that all is well.

Letter case makes these fallbacks easier to hit than they need to be. Enum.TryParse without the ignoreCase argument is case-sensitive, so Status "failed" does not match Failed and is read as Pending. The requests repository compares stored stages and error codes with OrdinalIgnoreCase, so the two sides disagree about whether the same text is a known name. Reading names without regard to case brings them into line. It would matter only if an enum had two members differing in case alone, which is unlikely under ordinary C# naming.

The last gap is numbers. Enum.TryParse accepts numeric text for any value the underlying type can hold, so "4200" succeeds and produces a value with no name, unless a member happens to have that number. The fallback is then never used, and the domain model receives something no switch expects. The constructor can even produce such text, because ToString on an undefined value yields its number. I want this treated as unreadable, while a number that does match a member keeps reading as that member, as it does now.

Enum.IsDefined is the obvious check, but it rejects combinations on a flags enum, and whether any of these enums is declared that way still has to be checked. Calling ToString on the parsed value is safer: a member or a valid combination comes back as names, and anything undefined comes back as digits, perhaps after a minus sign. Member names cannot start with either, so looking at the first character settles it for both sorts of enum.

With nine places reading names, the rules belong in one helper, and ToDomain then only states which fallback each field uses. For Status and Stage the fallback depends on CompletedAt: without it they stay Pending and Created, with it they become Failed and Complete. The repository already sets Failed, Complete and a completion time together when it closes a request on an internal error, so this is a combination the program knows. ErrCode gets a small method of its own, since its fallback depends on its own text: blank means NoError, anything else unreadable means InternalErrors, a member the repository also uses.

Choosing Failed for a finished request is a judgement. The request may in fact have succeeded, and the timestamp cannot tell. I still prefer it to Pending, because a wrongly failed request is visible and can be looked into, whereas a wrongly pending one may quietly run a second time. I leave a readable ErrCode alone in that case, so Failed together with NoError is possible and honestly shows that no error was recorded. Throwing instead would be stricter, but one bad record could then spoil the reading of a whole list, and the present code clearly prefers fallbacks.

Concretely, a record with Status "failed", ErrCode "Bogus", Stage "Triage" and a CompletedAt value reads today as Pending, NoError and Triage. It will read as Failed, InternalErrors and Triage. A record with Status "Bogus", a blank ErrCode and no CompletedAt reads as Pending and NoError both before and after, because nothing in it suggests that it ever ran or went wrong.

Nothing about storage moves. I add no property to the Realm object, so its schema stays as it is, and the constructor assigns exactly what it assigns now. The repository's checks on the text of Stage and ErrCode look at the stored strings, which I leave untouched. ToDomain keeps its signature. What callers can notice is limited to names in a different case, unknown names in Status, Stage and ErrCode, and undefined numbers in any enum field. One thing still to check is whether requeued requests have their completion time cleared; if they do not, an unreadable status on such a record would now read as Failed.

Two comments have to follow. The ToDomain summary promises Pending for any unreadable Status, which stops being true, so it needs to spell out both outcomes along with the rules for case and numbers. The remark beside the ErrCode assignment explains why a name is always stored, and the new error code reading leans on precisely that, so it should say so, lest somebody later store free text there.

Tests should pin down the table of outcomes: an unreadable Status and Stage with and without CompletedAt, an ErrCode that is null, blank, unknown and known, and a name in lower case for a few of the fields. For numbers I want one undefined positive value, one undefined negative value and one that matches a member. A round trip through the constructor for every defined member of each enum guards against the helper rejecting something valid, and if one of them turns out to be a flags enum, a combined value belongs there too.

@@ -63,7 +63,8 @@
         CreatedAt = data.CreatedAt;
 
         // Even a successful request stores a name here, such as "NoError", so ErrCode is never
-        // read back as a missing error.
+        // read back as a missing error. ReadErrorCode relies on this: other text that is not blank
+        // can only be an error whose name is unknown.
         ErrCode = data.ErrCode.ToString();
         ErrMessage = data.ErrMessage;
         Stage = data.Stage.ToString();
@@ -83,31 +84,67 @@
     public static FontActivationRequestDto FromDomain(FontActivationRequest data) => new(data);
 
     /// <summary>
-    /// An unreadable Status such as "Bogus" becomes Pending, and a null UserId or StyleId becomes
-    /// an empty string. Timestamps are converted to UTC DateTime values, so their original offset
-    /// is lost, while a null StartedAt or CompletedAt stays null.
+    /// Enum names are read without regard to case. An unknown name, or a number that matches no
+    /// member, is unreadable. Without CompletedAt, an unreadable Status such as "Bogus" becomes
+    /// Pending and an unreadable Stage becomes Created. With CompletedAt they become Failed and
+    /// Complete, so that finished work is not taken for new work. An unreadable ErrCode becomes
+    /// InternalErrors unless it is blank, and the other enums fall back to a fixed member.
+    /// A null UserId or StyleId becomes an empty string. Timestamps are converted to UTC DateTime
+    /// values, so their original offset is lost, while a null StartedAt or CompletedAt stays null.
     /// </summary>
     public FontActivationRequest ToDomain() => new(
         id: Id,
         activationId: ActivationId,
         fontMd5: FontMd5,
-        source: Enum.TryParse<FontSource>(Source, out var eSrc) ? eSrc : FontSource.NotSpecified,
-        action: Enum.TryParse<FontRegistrationAction>(Action, out var eAction) ? eAction : FontRegistrationAction.Install,
-        scope: Enum.TryParse<FontActivationScope>(Scope, out var eScope) ? eScope : FontActivationScope.Remote,
-        status: Enum.TryParse<RequestStatus>(Status, out var eStat) ? eStat : RequestStatus.Pending,
+        source: ReadName(Source, FontSource.NotSpecified),
+        action: ReadName(Action, FontRegistrationAction.Install),
+        scope: ReadName(Scope, FontActivationScope.Remote),
+        status: ReadName(Status, CompletedAt.HasValue ? RequestStatus.Failed : RequestStatus.Pending),
         priority: Priority,
         requestId: RequestId,
-        errCode: Enum.TryParse<FontActivationRequestErrorCode>(ErrCode, out var eErr) ? eErr : FontActivationRequestErrorCode.NoError,
-        stage: Enum.TryParse<FontActivationRequestStage>(Stage, out var eStage) ? eStage : FontActivationRequestStage.Created,
+        errCode: ReadErrorCode(),
+        stage: ReadName(Stage, CompletedAt.HasValue ? FontActivationRequestStage.Complete : FontActivationRequestStage.Created),
         createdAt: CreatedAt.UtcDateTime,
         errMessage: ErrMessage,
         userId: UserId ?? "",
-        activationType: Enum.TryParse<ActivationType>(Type, out var eType) ? eType : ActivationType.Single,
-        requestSource: Enum.TryParse<RequestSource>(Requestor, out var eSource) ? eSource : RequestSource.System,
+        activationType: ReadName(Type, ActivationType.Single),
+        requestSource: ReadName(Requestor, RequestSource.System),
         psName: PsName,
         styleId: StyleId ?? "",
         activationContext: ActivationContextHelper.Create(ActivationContext),
-        activationContextUpdateMode: Enum.TryParse<ActivationContextUpdateMode>(ContextUpdateMode, out var eMode) ? eMode : ActivationContextUpdateMode.Replace,
+        activationContextUpdateMode: ReadName(ContextUpdateMode, ActivationContextUpdateMode.Replace),
         startedAt: StartedAt?.UtcDateTime,
         completedAt: CompletedAt?.UtcDateTime);
+
+    /// <summary>
+    /// A code that cannot be read still says that something went wrong, so among unreadable codes
+    /// only blank text means NoError.
+    /// </summary>
+    private FontActivationRequestErrorCode ReadErrorCode()
+    {
+        var fallback = string.IsNullOrWhiteSpace(ErrCode)
+            ? FontActivationRequestErrorCode.NoError
+            : FontActivationRequestErrorCode.InternalErrors;
+
+        return ReadName(ErrCode, fallback);
+    }
+
+    /// <summary>
+    /// Reads a stored enum name without regard to case, or returns the fallback if it is unreadable.
+    /// </summary>
+    private static TEnum ReadName<TEnum>(string name, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse<TEnum>(name, ignoreCase: true, out var value))
+        {
+            return fallback;
+        }
+
+        // TryParse also accepts numbers that match no member. Such a value prints as a number,
+        // while members and combined flags print as names. Enum.IsDefined would reject the latter.
+        var text = value.ToString();
+        var isUndefined = char.IsDigit(text[0]) || text[0] == '-';
+
+        return isUndefined ? fallback : value;
+    }
 }
